Settings keyed by segment type and diameter treat the all-types label as a special row: it sorts first. Nothing lets a caller treat that row as a default, though. Today a row whose exact type has no entry gets nothing, even when an all-types entry for the same diameter exists. Each caller would have to rebuild the all-types key and redo the label comparison on its own.

The key should be able to say whether it is the all-types key, and whether its settings apply to another key. A dictionary lookup should fall back from the exact type to the all-types entry of the same diameter.

The struct pairs `PipeSegmentName` with an integer `Diameter`. `Equals` compares the name ordinally and the diameter exactly, and `CompareTo` treats `Labels.AllTypes` specially so that keys carrying that label come before every other name. Apart from that ordering, the all-types label means nothing to the key. It is just another string. `EngineeringSystem` keeps its hydronic settings in a `SortedDictionary<RowSettingsKeyModel, Dictionary<string, DoubleConstraint>>`, and `RowSettingsModel` builds keys straight from a row's own name and diameter. So a lookup for a concrete row can only hit an entry with exactly that name.

Here is an example. Suppose the settings hold one entry under (`Labels.AllTypes`, 50) and a row produces the key ("A", 50). `TryGetValue` on the exact key finds nothing, and the all-types settings for diameter 50 are ignored. That is odd, because the label exists precisely to express "any type". The only way to use it today is to write `new RowSettingsKeyModel(Labels.AllTypes, d)` and a second lookup at every call site, plus another copy of the label comparison.

I want the meaning of the label to live in the key itself, in three places. First, an `IsAllTypes` property that compares the name to `Labels.AllTypes` ordinally. That is the same comparison `==` on strings already performs in `CompareTo`, so nothing changes in behaviour. Second, a static `ForAllTypes(int diameter)` factory, so the fallback key is built in one place. Third, a `Covers(other)` method that says whether this key's settings apply to another key. That holds when the diameters are equal and either this key is all-types or the names match ordinally. On top of these sits a static `TryGetWithFallback<TValue>` that takes any `IDictionary<RowSettingsKeyModel, TValue>`. `SortedDictionary` and `Dictionary` both implement that interface. The method tries the exact key first, then the all-types key of the same diameter. It needs `System.Collections.Generic`, which the file does not import yet.

I choose a static helper over an instance method on the dictionary owner because the fallback rule belongs to the key, not to one system class. Several classes handle these settings (`CloudPipingSystem` holds a `KeyValuePair` of the same shape), and the rule should be the same for all of them. Another option is to change `Equals` so that an all-types key equals every name with the same diameter. I reject that: it would break transitivity and the hash contract, and it would collapse distinct entries in the sorted dictionary.

`CompareTo` repeats `PipeSegmentName == Labels.AllTypes` and `other.PipeSegmentName == Labels.AllTypes` three times. I route those through `IsAllTypes` so the label test has a single definition. The order stays exactly as it is. All-types keys come first and are ordered by diameter among themselves. Other names follow, compared ordinally, with diameter breaking ties only within the same name. The comment saying the second branch is reached only for non-all-types keys remains true.

Some edge cases. If the queried key is itself all-types and absent, the helper must not look it up a second time, so the fallback is skipped when `key.IsAllTypes`. The out value then stays as the first `TryGetValue` left it, which is the default. The fallback never crosses diameters: ("A", 65) against a dictionary holding only (`Labels.AllTypes`, 50) still returns false. `Covers` is deliberately one-directional. (`Labels.AllTypes`, 50).Covers(("A", 50)) is true, while ("A", 50).Covers((`Labels.AllTypes`, 50)) is false. A key with a null name is never all-types, assuming the label is a real resource string, which is probably so. Two keys with null names and equal diameters do cover each other, because `string.Equals` treats two nulls as equal.

Tests should pin down the following. For the exact-hit case, the exact entry wins even when an all-types entry for the same diameter also exists. The fallback from ("A", 50) to (`Labels.AllTypes`, 50) returns that entry's value. A different diameter yields false. Querying an absent all-types key yields false without throwing. The existing order of a `SortedDictionary` with mixed keys must stay unchanged, for example (`Labels.AllTypes`, 65) before ("A", 20) and ("A", 20) before ("A", 50). Nothing changes for existing callers: equality, hashing and ordering behave as before, and the new members are purely additive.

@@ -5,6 +5,7 @@
  * ordinal order, with each name sorted by diameter.
  */
 using System;
+using System.Collections.Generic;
 
 using PrivoNo.Equipment;
 using PrivoNo.Resources;
@@ -27,6 +28,21 @@
 			Diameter = diameter;
 		}
 
+		/// <summary>
+		/// Признак ключа, общего для всех типов трубопровода
+		/// </summary>
+		public bool IsAllTypes => string.Equals(PipeSegmentName, Labels.AllTypes, StringComparison.Ordinal);
+
+		/// <summary>
+		/// Создаёт ключ для всех типов трубопровода с заданным диаметром
+		/// </summary>
+		/// <param name="diameter"></param>
+		/// <returns></returns>
+		public static RowSettingsKeyModel ForAllTypes(int diameter)
+		{
+			return new RowSettingsKeyModel(Labels.AllTypes, diameter);
+		}
+
 		public bool Equals(RowSettingsKeyModel other)
 		{
 			return Diameter == other.Diameter &&
@@ -46,6 +62,37 @@
 		public static bool operator !=(RowSettingsKeyModel left, RowSettingsKeyModel right)
 		{
 			return !left.Equals(right);
+		}
+
+		/// <summary>
+		/// Проверяет, распространяются ли настройки этого ключа на другой ключ:
+		/// диаметр совпадает, а тип совпадает или является общим для всех типов
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns></returns>
+		public bool Covers(RowSettingsKeyModel other)
+		{
+			if (Diameter != other.Diameter)
+			{
+				return false;
+			}
+			return IsAllTypes ||
+				string.Equals(PipeSegmentName, other.PipeSegmentName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Ищет настройки по точному ключу, а при их отсутствии - по ключу
+		/// для всех типов трубопровода с тем же диаметром
+		/// </summary>
+		public static bool TryGetWithFallback<TValue>(IDictionary<RowSettingsKeyModel, TValue> settings,
+														RowSettingsKeyModel key,
+														out TValue value)
+		{
+			if (settings.TryGetValue(key, out value))
+			{
+				return true;
+			}
+			return !key.IsAllTypes && settings.TryGetValue(ForAllTypes(key.Diameter), out value);
 		}
 
 		public override int GetHashCode()
@@ -70,9 +117,9 @@
 		{
 			// Подгонка под пустые строки, чтобы константные строки были выше
 
-			if (PipeSegmentName == Labels.AllTypes)
+			if (IsAllTypes)
 			{
-				if (other.PipeSegmentName != Labels.AllTypes)
+				if (!other.IsAllTypes)
 				{
 					return -1;
 				}
@@ -80,7 +127,7 @@
 			}
 
 			// Reached only when this key is not the all-types label, so the other key sorts first.
-			if (other.PipeSegmentName == Labels.AllTypes)
+			if (other.IsAllTypes)
 			{
 				return 1;
 			}
